A level's waves can be looked up by number, counted and summed, but nothing here says in which sequence they run. Components register them in whatever order they awake, and the numbers may skip, so counting up to the total can ask for a wave that does not exist and miss the real last one. We want to ask a level for its opening wave, the wave that follows a given number, where a wave stands among the others, and which wave is running at a given elapsed time, with how long is left in it. Existing lookups and totals must answer exactly as today.

The shared table keeps waves under a Level and then under a wave number, and the components that fill it do so as they awake. That is a good shape for answering "give me wave 2 of this level", and it is what the score code asks for. It is a poor shape for anything about sequence, because the inner dictionary has no notion of which number comes first or next.

The two aggregate answers do not close that gap. getNumberOfWaves returns the Count of the inner table, and the duration query adds up wave.duration. Both are independent of order, so they are right whatever the awake order, but they tempt a caller into treating the count as the highest wave number. Nothing in the table promises that the numbers are contiguous or that they start at 1.

A concrete level shows the trouble. Say wave 2 awakes first with 20 seconds, then wave 1 with 12, then wave 4 with 15. Today the count is 3 and the total is 47. A caller stepping from 1 up to 3 finds waves 1 and 2, then asks for 3, which is a miss, and never reaches wave 4 at all. The total still includes wave 4's 15 seconds, so the two answers disagree about what the level contains from the player's point of view.

The time side is missing in the same way. A caller that knows 40 seconds have passed can learn only that this is less than 47. To say which wave that falls in, it has to sort the numbers, walk the durations and pick a rule for the boundaries, and every caller that does so risks choosing a different rule. That walk belongs next to the table that owns the durations.

The first choice is where the order lives. Turning the inner dictionary into a sorted one would be compact, but the waves field is internal and its exact type is something other code may already depend on. I leave that field alone and keep a separate private list of sorted numbers per level, waveOrder, which holds keys only. The Wave objects still come from the table, so there is one place where a wave is stored.

The second choice is when to build that list. Inserting each number in its sorted place during addNewWave would work, but it makes storing a wave depend on the two structures agreeing. Instead the branch that stores a wave just drops any list kept for its level, and the next sequence query copies the keys and sorts them. Remove on a missing key is harmless, so registering waves before anybody has asked for an order behaves as it does now. After loading, the sort happens once per level, which matters if a display asks on every frame.

This leaves one thing to check. Because waves is reachable inside the assembly, code that changed an inner table directly after an order had been built would leave the list stale. Adding through addNewWave is probably the only route in practice, but a search for direct writes is worthwhile. The count, the total and the lookup by number never consult the list, so they are unaffected either way.

For stepping, getFirstWave returns the lowest number's wave and getWaveAfter returns the next higher one. I use BinarySearch on the sorted numbers because its result covers both cases I care about. A hit means the next index is wanted; a miss gives the complement of the position where the number would go, and that position already holds the following wave. In the example the order is 1, 2, 4, so asking after 2 gives wave 4, asking after 3 also gives wave 4, and asking after 4 gives null.

Running past the final wave is the normal way for a level to end, so that null is not logged, unlike a miss when looking up a specific number. The opening comment of the file says that lookups log on a miss, which would be too broad once these queries exist, so it has to distinguish the two. Callers of the new queries should read null as "nothing further", which also covers a level with no waves.

A position is useful for display, since "wave 4" out of a count of 3 looks wrong on screen. getWavePosition gives 3 for wave 4 in the example, which pairs properly with the count. It gives 0 for a number that is not stored, in keeping with the zero that the count already uses for an unknown level, and a real position can never be 0 because it starts at 1.

For elapsed time I return a small struct, WaveTimelinePoint, rather than only a Wave. The walk already knows when the wave starts and how far into it the moment lies, and returning just the wave would force the caller to repeat the sum. A struct avoids a heap allocation for each query. It carries the wave, its start time and the time spent in it, and derives timeLeft from the wave's own duration.

The boundary rule is that a wave owns its start but not its end. At 12 seconds in the example, 12 is not less than 12, so wave 1 is over and wave 2 is reported with 0 seconds spent and 20 left. At 40 seconds wave 4 is reported, having started at 32, with 8 spent and 7 left. At 47 no wave qualifies, the point is finished and its start time is 47, the end of the level. A wave with zero duration can never satisfy the comparison, so it is passed over, and a negative time counts as the start of the level.

The durations are read during each query rather than stored as precomputed start times. Wave.duration can be set, so cached offsets could quietly go wrong when somebody tunes a wave after it is stored. Summing a handful of numbers is cheap enough. The query assumes waves run back to back, so a caller with pauses between waves, or one that scales durations by difficulty, has to pass time on the same scale as the stored durations; whether the wave manager does any such scaling still has to be checked.

Tests should store waves out of order and with a gap, then pin the first wave, the successor of both a stored and an absent number, the null after the last, and the position of the highest wave. They should also query an order, store one more wave in the middle and query again, because that is what the dropped list protects. For time, the cases worth fixing are a negative value, an exact boundary, the exact end, a zero-length wave and an unknown level, which reports finished with a start time of 0. The count and total for the same data should be asserted alongside, at 3 and 47 for the example.

@@ -1,8 +1,11 @@
 /*
  * Keeps a lazily created shared table of waves, indexed first by Level and then by wave number,
- * which WaveDefenition components fill as they awake. Lookups log and return null on a miss, while
- * the count and total-duration queries return zero for an unknown level. Wave is a plain data
- * holder whose payload, hat and decoration lists hold names rather than objects.
+ * which WaveDefenition components fill as they awake. Looking up a wave by number logs and returns
+ * null on a miss, while the count and total-duration queries return zero for an unknown level.
+ * The sequence queries follow ascending wave numbers, whatever order the waves awoke in and
+ * whatever numbers are skipped; they do not log, since running past the last wave is normal.
+ * Wave is a plain data holder whose payload, hat and decoration lists hold names rather than
+ * objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,9 @@
 
 		internal Dictionary<Level, Dictionary<int, Wave>> waves;
 
+		// Wave numbers of each level in ascending order, built when a sequence query first needs them.
+		private Dictionary<Level, List<int>> waveOrder;
+
 		public static WaveTemplates Instance
 		{
 			get
@@ -30,6 +36,7 @@
 		internal WaveTemplates()
 		{
 			this.waves = new Dictionary<Level, Dictionary<int, Wave>>();
+			this.waveOrder = new Dictionary<Level, List<int>>();
 		}
 
 		internal Wave getWave(Level levelName, int waveNumber)
@@ -59,6 +66,8 @@
 			else
 			{
 				this.waves[levelName].Add(wave.number, wave);
+				// Any order built so far lacks this wave; the next sequence query builds it again.
+				this.waveOrder.Remove(levelName);
 			}
 		}
 
@@ -69,6 +78,61 @@
 				return this.waves[levelName].Count;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Gives the wave with the lowest number, or null for an unknown level.
+		/// </summary>
+		internal Wave getFirstWave(Level levelName)
+		{
+			List<int> order = this.getWaveOrder(levelName);
+			if (order.Count == 0)
+			{
+				return null;
+			}
+			return this.waves[levelName][order[0]];
+		}
+
+		/// <summary>
+		/// Gives the wave with the next higher number, or null when there is none. Skipped numbers
+		/// are stepped over, and the given number need not be stored itself.
+		/// </summary>
+		internal Wave getWaveAfter(Level levelName, int waveNumber)
+		{
+			List<int> order = this.getWaveOrder(levelName);
+			int index = order.BinarySearch(waveNumber);
+			// On a miss the complement is where the number would go, which is already the next wave.
+			index = (index < 0) ? ~index : index + 1;
+			if (index >= order.Count)
+			{
+				return null;
+			}
+			return this.waves[levelName][order[index]];
+		}
+
+		/// <summary>
+		/// Gives the place of a wave in its level, counted from 1, so that it can be shown next to
+		/// the number of waves. A wave that is not stored gives 0.
+		/// </summary>
+		internal int getWavePosition(Level levelName, int waveNumber)
+		{
+			int index = this.getWaveOrder(levelName).BinarySearch(waveNumber);
+			return (index < 0) ? 0 : index + 1;
+		}
+
+		private List<int> getWaveOrder(Level levelName)
+		{
+			if (!this.waves.ContainsKey(levelName))
+			{
+				return new List<int>();
+			}
+			if (!this.waveOrder.ContainsKey(levelName))
+			{
+				List<int> order = new List<int>(this.waves[levelName].Keys);
+				order.Sort();
+				this.waveOrder[levelName] = order;
+			}
+			return this.waveOrder[levelName];
 		}
 
 		/// <summary>
@@ -87,6 +151,27 @@
 			}
 			return totalDuration;
 		}
+
+		/// <summary>
+		/// Finds the wave running after the given number of seconds, with the waves played back to
+		/// back. A wave includes its start but not its end, and a negative time counts as 0. From
+		/// the end of the level on, and for an unknown level, the point is finished.
+		/// </summary>
+		internal WaveTimelinePoint getTimelinePoint(Level levelName, float elapsedTime)
+		{
+			float elapsed = Mathf.Max(0f, elapsedTime);
+			float startTime = 0f;
+			foreach (int waveNumber in this.getWaveOrder(levelName))
+			{
+				Wave wave = this.waves[levelName][waveNumber];
+				if (elapsed < startTime + wave.duration)
+				{
+					return new WaveTimelinePoint(wave, startTime, elapsed - startTime);
+				}
+				startTime += wave.duration;
+			}
+			return new WaveTimelinePoint(null, startTime, 0f);
+		}
 	}
 
 	internal class Wave
@@ -228,4 +313,40 @@
 			this.allowedDecorations = new List<string>();
 		}
 	}
+
+	/// <summary>
+	/// A moment in a level: the running wave, when it started and how long it has been running.
+	/// When the level is over there is no wave, and the start time is the end of the level.
+	/// </summary>
+	internal struct WaveTimelinePoint
+	{
+		internal readonly Wave wave;
+
+		internal readonly float startTime;
+
+		internal readonly float timeInWave;
+
+		internal bool isFinished
+		{
+			get
+			{
+				return this.wave == null;
+			}
+		}
+
+		internal float timeLeft
+		{
+			get
+			{
+				return this.isFinished ? 0f : this.wave.duration - this.timeInWave;
+			}
+		}
+
+		internal WaveTimelinePoint(Wave wave, float startTime, float timeInWave)
+		{
+			this.wave = wave;
+			this.startTime = startTime;
+			this.timeInWave = timeInWave;
+		}
+	}
 }
